The main menu panel reads the same config rows in several places, each spelled out by hand. The camera-slot row is turned into a camera position in both the random placement and Show, with the column indices repeated. The level row is looked up twice inside the level-up routine. The "level minus one" crowd size appears in two spots. Any change to a config layout or to the base crowd rule means finding every copy. I want each of these read in one place, with identical behaviour for camera placement, player spawn, crowd size and the level-up flow.

The panel has three small pieces of knowledge that it restates wherever it needs them. The first is the layout of a camera slot row. RandomCameraPos looks up `ConfigMgr.cameraPosConfig[cameraPosId.ToString()]` and builds a Vector3 from columns 1, 2 and 3. Show does the same lookup again and builds the same Vector3 from the same columns for DOMove. Then it builds a second vector from columns 1 and 4, with y fixed at 0, for SpawnPlayer. Because the two camera vectors come from separate copies, anyone who changes one can silently make the instant placement in Awake disagree with the tween target in Show.

The second is the user level table. UserUpLevel calls `ConfigMgr.UserLevelConfig.ContainsKey(Level.ToString())` and then indexes the same key twice, for the need-exp column 1 and the badge column 2. After the level goes up it repeats the whole ContainsKey-then-index pattern to refresh UpLevelNeedExp. That builds the key string up to five times and duplicates the "if there is no row, keep the old values" rule.

The third is the base crowd size. Show passes `CrowdDataMgr.UserData.Level - 1 + followers` to InitFollowerCount. The level-up branch passes `CrowdDataMgr.UserData.Level - 1` with the true flag. That is the same rule written twice, and it is easy to change in only one place.

I plan a few small private helpers and nothing more. GetCameraPosRow returns the row for the current cameraPosId. CameraPosFromRow and PlayerPosFromRow each turn a row into one vector, with the column choice written once and documented next to it. GetLevelConfigRow returns the level row, or null when the table has no such key. BaseFollowerCount returns the level minus one. Show and RandomCameraPos both go through the camera helpers. UserUpLevel fetches its row once into a local, reuses that local for both columns, and reassigns it after the level increment. Both InitFollowerCount calls go through BaseFollowerCount, and Show still adds followers on top.

There are other options. One is a single helper that returns both vectors at once through out parameters, but Show needs the two vectors at different moments and RandomCameraPos needs only one, so two tiny pure functions read better. Another is caching the parsed row on the panel. That would be a behaviour change, because a reloaded config would no longer be picked up, and caching is not what this task is about. For the level table I considered TryGetValue. I only know the table supports ContainsKey and the indexer, because those are what the file already uses, so the helper sticks to those two calls.

The order of effects has to stay exactly as it is. In Show the row is still read before the camera tween starts. The tween still uses 0.6 and Ease.OutExpo, and SpawnPlayer still gets CurSkin as its second argument. In RandomCameraPos, cameraPosId is still chosen with Random.Range, logged, and then used, and the camera position is still assigned directly with no tween. In UserUpLevel the saved CurExp and Level are written before the above-15 early return, just as today. The crowd resize then runs before the refreshed UpLevelNeedExp and the popup, again as today.

A worked example for the camera. Suppose cameraPosId is 2 and row "2" holds columns 1 to 4 as "1.5", "8", "-12" and "-4". Today RandomCameraPos puts the camera at (1.5, 8, -12). Show tweens to (1.5, 8, -12) and spawns the player at (1.5, 0, -4). With the helpers, CameraPosFromRow yields (1.5, 8, -12) for both callers and PlayerPosFromRow yields (1.5, 0, -4). The values are identical, and the column indices now live in one place.

A worked example for the level-up. Take Level 2 with CurExp 150, and a row "2" whose need column is "100". Today UpLevelNeedExp becomes 100, CurExp becomes 50 and Level becomes 3. Both are saved, and InitFollowerCount receives 3 - 1 = 2 with true. If row "3" exists its need column replaces UpLevelNeedExp, and the popup opens for level 3. With the new code, GetLevelConfigRow(2) returns the row and gives the same 100 and badge. BaseFollowerCount reads the just-saved level 3 and returns 2. The reassigned row lookup for level 3 refreshes UpLevelNeedExp in the same way. When row "3" is missing, the helper returns null and UpLevelNeedExp keeps 100, matching today's skipped ContainsKey branch.

There is one edge case I have to think through. The null check now stands in for ContainsKey. If the table ever held a key whose value was null, today's code would throw when indexing it, while the new code would simply skip the row. The rows are probably always filled by the config parser, so this should not happen in practice. I will keep the existing comment about keeping previous values, since it still describes the outcome exactly.

BaseFollowerCount reads `CrowdDataMgr.UserData.Level` and not the Level field, as both original expressions did. That matters in Show, where UserUpLevel has not yet run when InitFollowerCount is first called. In the level-up branch the saved value was just set equal to Level, so both readings agree there anyway. The followers bonus stays outside the helper. The mediator sets followers to 10 and GameStart resets it, so for example level 3 still gives 2 followers without the bonus and 12 with it, as the comment in Show says.

No public member changes. Level, CurExp, UpLevelNeedExp, Bedge, cameraPosId, followers, the widget fields and the anchor y values used by the mediator's tweens all keep their names and meaning. The launcher's GetChildPanel lookup and the mediator's field access are unaffected. The new helpers are private, so nothing outside the panel can come to depend on them. No new import is needed, because Convert and Vector3 are already in use.

A test should pin down three things. For a fixed cameraPosId, the camera position from RandomCameraPos equals the DOMove target in Show, and the player spawn uses column 1 for x, column 4 for z and 0 for y. The level-up keeps the 150/100 example producing level 3, with 50 exp and a base crowd of 2. A level with no config row leaves UpLevelNeedExp and Bedge at their previous values, both before and after the increment.

@@ -208,21 +208,18 @@
     public override void Show()
     {
         base.Show();
-        // The row is keyed by the id's string. Columns 1–3 give the camera x, y and z. Columns 1
-        // and 4 give the player's x and z, with y fixed at 0.
-        string[] pos = ConfigMgr.cameraPosConfig[cameraPosId.ToString()];
-
-        Camera.main.transform.DOMove(
-            new Vector3(Convert.ToSingle(pos[1]), Convert.ToSingle(pos[2]),
-                Convert.ToSingle(pos[3])), 0.6f).SetEase(Ease.OutExpo);
-
-        GameManager.Instance.SpawnPlayer(new Vector3(Convert.ToSingle(pos[1]), 0, Convert.ToSingle(pos[4])),
-            CrowdDataMgr.UserData.CurSkin);
+        // Both the camera target and the player spawn come from the row of the slot chosen in
+        // Awake.
+        string[] pos = GetCameraPosRow();
+
+        Camera.main.transform.DOMove(CameraPosFromRow(pos), 0.6f).SetEase(Ease.OutExpo);
+
+        GameManager.Instance.SpawnPlayer(PlayerPosFromRow(pos), CrowdDataMgr.UserData.CurSkin);
 
         Log.Debug(" Show followers ==== " + followers);
         // For example, at Level 3 with no bonus this gives 2 followers, and 12 after the upgrade
         // reward.
-        GameManager.Instance.playerLeader.InitFollowerCount(CrowdDataMgr.UserData.Level - 1 + followers);
+        GameManager.Instance.playerLeader.InitFollowerCount(BaseFollowerCount() + followers);
 
         Mediator.TweenPlay(true);
 
@@ -249,9 +246,32 @@
         // looked up as those numbers in string form.
         cameraPosId = Random.Range(0, ConfigMgr.cameraPosConfig.Count);
         Debug.Log("  RandomCameraPos ===  " + cameraPosId);
-        string[] pos = ConfigMgr.cameraPosConfig[cameraPosId.ToString()];
-        Camera.main.transform.position = new Vector3(Convert.ToSingle(pos[1]), Convert.ToSingle(pos[2]),
-            Convert.ToSingle(pos[3]));
+        Camera.main.transform.position = CameraPosFromRow(GetCameraPosRow());
+    }
+
+    /// <summary>
+    /// 当前摄像机位置配置行
+    /// </summary>
+    private string[] GetCameraPosRow()
+    {
+        // The row is keyed by the id's string.
+        return ConfigMgr.cameraPosConfig[cameraPosId.ToString()];
+    }
+
+    /// <summary>
+    /// Columns 1–3 give the camera x, y and z.
+    /// </summary>
+    private static Vector3 CameraPosFromRow(string[] pos)
+    {
+        return new Vector3(Convert.ToSingle(pos[1]), Convert.ToSingle(pos[2]), Convert.ToSingle(pos[3]));
+    }
+
+    /// <summary>
+    /// Columns 1 and 4 give the player's x and z, with y fixed at 0.
+    /// </summary>
+    private static Vector3 PlayerPosFromRow(string[] pos)
+    {
+        return new Vector3(Convert.ToSingle(pos[1]), 0, Convert.ToSingle(pos[4]));
     }
 
     /// <summary>
@@ -263,10 +283,11 @@
         Level = CrowdDataMgr.UserData.Level;
         // If the level has no config row, UpLevelNeedExp and Bedge keep whatever values they held
         // before.
-        if (ConfigMgr.UserLevelConfig.ContainsKey(Level.ToString()))
-        {
-            UpLevelNeedExp = int.Parse(ConfigMgr.UserLevelConfig[Level.ToString()][1]);
-            Bedge = ConfigMgr.UserLevelConfig[Level.ToString()][2];
+        string[] levelRow = GetLevelConfigRow(Level);
+        if (levelRow != null)
+        {
+            UpLevelNeedExp = int.Parse(levelRow[1]);
+            Bedge = levelRow[2];
         }
 
         // At most one level is gained per call. Example: at level 2 with 150 exp and a need of
@@ -285,15 +306,34 @@
             }
 
             // Resizes the crowd to the new level's base count and passes the true flag.
-            GameManager.Instance.playerLeader.InitFollowerCount(CrowdDataMgr.UserData.Level - 1, true);
-            if (ConfigMgr.UserLevelConfig.ContainsKey(Level.ToString()))
+            GameManager.Instance.playerLeader.InitFollowerCount(BaseFollowerCount(), true);
+            levelRow = GetLevelConfigRow(Level);
+            if (levelRow != null)
             {
-                UpLevelNeedExp = int.Parse(ConfigMgr.UserLevelConfig[Level.ToString()][1]);
+                UpLevelNeedExp = int.Parse(levelRow[1]);
             }
 
             // Opens the level-up popup for the new level.
             NewChildPanel<UiLevelUpPanel>("UI/UiTips/UiLevelUpPanel").UpdateUpLevelInfo(Level);
         }
+    }
+
+    /// <summary>
+    /// 等级配置行: column 1 is the exp needed to level up, column 2 the badge name. Returns null
+    /// when the level has no row.
+    /// </summary>
+    private static string[] GetLevelConfigRow(int level)
+    {
+        string key = level.ToString();
+        return ConfigMgr.UserLevelConfig.ContainsKey(key) ? ConfigMgr.UserLevelConfig[key] : null;
+    }
+
+    /// <summary>
+    /// The crowd size for the saved level before any ad bonus: one less than the level.
+    /// </summary>
+    private static int BaseFollowerCount()
+    {
+        return CrowdDataMgr.UserData.Level - 1;
     }
 
     public void UpdatePlayerInfo(int level, int curExp, int maxExp)
